In the instructions dialog, ticking code 02 clears the selection in every box it excludes, and unticking it only makes those boxes available again. Someone who ticks 02 by mistake has to remember and re-enter their earlier choices, and may send a transfer without one of them. Unticking 02 should bring back the codes that ticking it cleared. Codes that were not selected before must stay unselected.

Today the exclusion around code 02 works in one direction only. When chk02 is checked, the handler disables the other boxes and sets IsChecked to false on them, which is right, because a transfer with 02 must not carry those codes. When chk02 is unchecked, the other handler sets IsEnabled back to true and does nothing else. The earlier selection is lost at the moment of clearing, since nothing records which boxes were checked. A single wrong click on 02 therefore costs the user the whole selection apart from 01, and the re-enabled, empty boxes give no hint that anything was there.

The obvious alternative is to leave the boxes checked while they are disabled. That would preserve the selection without extra state, but the comment on the handler says the boxes are unchecked precisely so that OK cannot write them, and I want to keep that guarantee. So the clearing stays as it is, and I record the checked boxes just before it happens. A list of CheckBox references held by the window is enough; it needs the System.Collections.Generic import and no changes to the shared state.

Take 06, 10 and 11 checked, then 02 checked and unchecked again. Under the present lines all three end up enabled but empty. With the new lines the list holds chk06, chk10 and chk11 while 02 is active, the boxes are still cleared and disabled, and unchecking 02 enables them and checks the same three. If only 04 was selected, only 04 returns. If nothing was selected, the list is empty and unchecking 02 behaves as it does now. Code 01 is not part of the exclusion, so it is neither recorded nor restored.

Restoring sets IsChecked and so fires the Checked handlers that keep 06 apart from 07 and 09 apart from 10. That does no harm: a selection made under those rules holds at most one of each pair, so a restored box only unchecks a partner that is already empty. Those handlers have no reason to touch the list, so iterating over it while they run is safe. I empty the list each time 02 is checked, so a second round remembers the selection as it stands then and not one from earlier. The memory belongs to the window instance; the caller creates a frmWeisungen with new, so a fresh dialog begins without any remembered boxes. If it opens with only 02 stored, unchecking 02 has nothing to bring back, which is correct.

A test should pin down the round trip for 06, 10 and 11, and check that the boxes really are unchecked and disabled while 02 is active. It should also repeat the toggle with a changed selection in between, for example removing 11 before checking 02 again, and expect only 06 and 10 to return. The summary on the unchecking handler says that cleared boxes stay unchecked, which stops being true, so it has to be reworded along with the behaviour.

@@ -6,6 +6,7 @@
  * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -90,12 +91,24 @@
         }
 
         #region Checkboxlogik
+        // Boxes that were checked when code 02 cleared them; chk02_Unchecked checks them again.
+        private readonly List<CheckBox> gemerkteWeisungen = new List<CheckBox>();
+
         /// <summary>
         /// Code 02 excludes every other code except 01; the boxes are unchecked as well as
-        /// disabled, so OK cannot write them.
+        /// disabled, so OK cannot write them. The cleared selection is remembered until 02 is
+        /// unchecked.
         /// </summary>
         private void chk02_Checked(object sender, RoutedEventArgs e)
         {
+            // Bisherige Auswahl merken, bevor sie geloescht wird
+            gemerkteWeisungen.Clear();
+            foreach (CheckBox chk in new CheckBox[] { chk04, chk06, chk07, chk09, chk10, chk11, chk12 })
+            {
+                if ((bool)chk.IsChecked)
+                    gemerkteWeisungen.Add(chk);
+            }
+
             // Alle uebrigen Weisungen deaktivieren
             chk04.IsEnabled = false;
             chk04.IsChecked = false;
@@ -113,7 +126,8 @@
             chk12.IsChecked = false;
         }
         /// <summary>
-        /// Only re-enables the boxes; those cleared by chk02_Checked stay unchecked.
+        /// Re-enables the boxes and checks those again that chk02_Checked cleared; boxes that were
+        /// empty before stay unchecked.
         /// </summary>
         private void chk02_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -125,6 +139,13 @@
             chk10.IsEnabled = true;
             chk11.IsEnabled = true;
             chk12.IsEnabled = true;
+
+            // Gemerkte Auswahl wiederherstellen. The Checked handlers run here too, but at most one
+            // box of each exclusive pair was checked, so they clear nothing that was restored.
+            foreach (CheckBox chk in gemerkteWeisungen)
+            {
+                chk.IsChecked = true;
+            }
         }
         /// <summary>
         /// 06 and 07 exclude each other, as do 09 and 10 below.
